Tile existence checks fail completely on servers that do not accept HEAD requests. The answer, typically 405 or 501, counts as an error, so every tile looks absent even though it can be downloaded, unless the subclass author knew to turn HEAD requests off beforehand. A check whose HEAD request is refused should still find out whether the tile exists, and later checks should not repeat the refused request. Subclasses should be able to decide what counts as a refusal. Only the final answer needs reporting to LogRequest, and its isGet argument should be true whenever a check really used a GET.

HasTile has two ways to probe a URL, and the choice between them is fixed in the constructor. If useHeadRequests is false, a one-byte probeBuffer is allocated, and its presence makes HasTile call GetRange. Otherwise the buffer stays null and every probe goes through Head. Nothing a server answers can alter that choice afterwards.

That is a poor fit for servers that only implement GET. Such a server answers a HEAD with 405 or 501. Neither is a success, and the default IsMissingResponse accepts only 404 or a status of 0 with a NotFound file error, so the result becomes Error and HasTile returns false. The status says something about the request method and nothing about the tile, yet the caller is told there is no tile. The remedy already exists in the class as range probing, but only for an author who knows about the server in advance.

So I let HasTile react to the refusal itself. It sends the configured kind of probe, classifies the response, and if a HEAD came back as Error and looks like a refusal, it asks again with the one-byte range GET and uses that answer. The obvious alternative is to flip the default of useHeadRequests to false, but that takes HEAD away from every server that handles it well, and it changes the traffic of every pyramid that relies on the default. Another constructor switch would only move the same prior knowledge to a different parameter.

The refusal has to be remembered. Without that, each probe against such a server costs two round trips, and probing is probably done for many tiles. A boolean field, probeWithRange, starts as the negation of useHeadRequests and is set to true on the first refusal. It never returns to false during the life of the pyramid. If a subclass spreads its URLs over several hosts and just one refuses HEAD, all of them get range probes from then on, which is acceptable because a range GET answers the same question.

With a separate flag, the buffer's presence no longer needs to carry the meaning. I allocate the single byte in the constructor in both modes. Allocating it on the first refusal would save one byte in the common case, but if two threads ever probe at once, both could allocate and one buffer would be lost. Whether HasTile is called concurrently depends on the base class and its users, which still has to be checked. With the flag, the worst that a stale read does is send one more HEAD that gets refused and then recovered. The existing range mode already shares one buffer between probes, so I do not add a new kind of sharing, though a pyramid that starts with HEAD can now reach it.

Take a tile that exists on a server that answers HEAD with 405 and a range GET with 206. Under the present lines, Head returns 405, the result is Error, LogRequest receives false for isGet together with the 405 response, and HasTile returns false. Under the new lines, the 405 is classified as Error, IsHeadRefused says yes, the flag is set, and GetRange returns 206. Assuming the client reports that as a success and IsValidResponse accepts it, the result is Ok, LogRequest receives true with the 206 response, and HasTile returns true. The next tile goes directly to GetRange with a single request.

For contrast, take a tile that a well-behaved server lacks. Head returns 404, IsMissingResponse accepts it, and the result is Empty both now and afterwards. HasTile returns false after one request, and the flag stays as it was. A 500 on HEAD also behaves as it does today: the result is Error, IsHeadRefused rejects it by default, and no second request is sent. I do not want a server in trouble to receive twice the load.

The order of the checks matters because the hooks are overridable. A subclass may already treat 405 as a missing tile through IsMissingResponse, and then the present result is Empty. By asking about refusal only once the classification has come out as Error, I leave that decision alone. The same holds for a successful response that IsValidResponse rejects: it becomes Empty and never triggers the second probe.

What counts as a refusal belongs in a hook of its own, next to IsMissingResponse. The default covers 405 and 501, which are the two statuses that speak about the method. Some servers use 403 for the same purpose, but 403 can equally mean that the tile is off limits, so I leave it to a subclass that knows its server. A subclass that wants the present strict behaviour can return false for everything.

The classification into Ok, Empty or Error stands twice today, once in FillTile with probe set to false and once in HasTile with it set to true. The second probe would need it a third time, so I move it into one private method that takes the probe flag. FillTile calls the same hooks in the same order and gets the same result as before; it has no reason to know about refusals because it always downloads the image.

LogRequest needs care as well. HasTile passes false for isGet on every probe, including those sent with GetRange. Once a pyramid can change mode by itself, that argument would point a reader at HEAD on exactly the servers that refuse it. I pass whether the range request was used, which also corrects the value for pyramids built with useHeadRequests set to false. An override that takes false to mean any probe will notice this. The refused HEAD itself is not reported, since its outcome is superseded.

Tests should use a fake web client that counts calls. They should pin that a 405 and a 501 each lead to one range request and to its answer, that a second probe sends no HEAD, that 404 and 500 send no range request, and that a range probe that fails as well yields false and is reported once with isGet true. An override of IsMissingResponse that accepts 405 should keep the pyramid on HEAD.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Serves tiles over HTTP from URLs that a subclass builds, where a null URL means the tile does
 /// not exist. FillTile downloads the image straight into the caller's buffer. HasTile probes either
-/// with a HEAD request or, when HEAD requests are turned off, with a one-byte range GET. Each
+/// with a HEAD request or, when HEAD requests are turned off or the server refuses them, with a
+/// one-byte range GET. A refusal is remembered for the lifetime of the pyramid. Each
 /// response becomes Ok, Empty or Error through overridable hooks, and errors are logged unless they
 /// come from cancellation. The web client is created if none is given, and it is disposed with the
 /// pyramid either way.
@@ -15,6 +16,9 @@
     private IWebClient webClient;
     [Borrowed]
     private ByteBuffer probeBuffer;
+    // True when HEAD requests are turned off, or once the server has refused one. It never goes
+    // back to false.
+    private bool probeWithRange;
     protected abstract string BuildUrl(int level, int x, int y);
     public sealed override Fit PixelFormat {
         get {
@@ -39,11 +43,10 @@
             webClient = client;
         }
         this.allowCache = allowCache;
-        if (!useHeadRequests) {
-            // This buffer exists only when HEAD requests are disabled, and HasTile uses its
-            // presence to choose range probing.
-            probeBuffer = ByteBuffer.Allocate(1);
-        }
+        probeWithRange = !useHeadRequests;
+        // The buffer is allocated in either mode, because HasTile may switch to range probing
+        // later on.
+        probeBuffer = ByteBuffer.Allocate(1);
     }
     protected override void ReleaseResources() {
         if (webClient != null) {
@@ -65,14 +68,7 @@
         // Pixels are written directly into the buffer's sample array, starting at the offset and
         // stepping by the row stride.
         WebResponse response = webClient.GetImage(url, tileSize, tileSize, ((SampleBuffer<long>)buffer).Samples, buffer.Offset(offsetX, offsetY), buffer.RowStride, allowCache);
-        Result result;
-        if (response.IsSuccess) {
-            result = IsValidResponse(response, false) ? Result.Ok : Result.Empty;
-        } else if (IsMissingResponse(response)) {
-            result = Result.Empty;
-        } else {
-            result = Result.Error;
-        }
+        Result result = ClassifyResponse(response, false);
         LogRequest(url, true, response, result);
         return result;
     }
@@ -81,22 +77,18 @@
         if ((url = BuildUrl(level, x, y)) == null) {
             return false;
         }
-        WebResponse response;
-        if (probeBuffer != null) {
-            // The one-byte buffer is rewound so that each probe reuses it from the start.
-            response = webClient.GetRange(url, probeBuffer.Rewind(), 0, 0L, 1L);
-        } else {
-            response = webClient.Head(url);
+        bool ranged = probeWithRange;
+        WebResponse response = SendProbe(url, ranged);
+        Result result = ClassifyResponse(response, true);
+        if (!ranged && result == Result.Error && IsHeadRefused(response)) {
+            // The refusal says nothing about the tile, so the question is asked again with a range
+            // GET. Later probes skip the HEAD request.
+            probeWithRange = true;
+            ranged = true;
+            response = SendProbe(url, ranged);
+            result = ClassifyResponse(response, true);
         }
-        Result result;
-        if (response.IsSuccess) {
-            result = IsValidResponse(response, true) ? Result.Ok : Result.Empty;
-        } else if (IsMissingResponse(response)) {
-            result = Result.Empty;
-        } else {
-            result = Result.Error;
-        }
-        LogRequest(url, false, response, result);
+        LogRequest(url, ranged, response, result);
         // Both Empty and Error count as no tile.
         return result == Result.Ok;
     }
@@ -107,6 +99,28 @@
         // Besides HTTP 404, a response with status 0 and a NotFound file error also counts as
         // missing.
         return response.StatusCode == 404 || response.StatusCode == 0 && response.ErrorCode == FileErrorCode.NotFound;
+    }
+    /// <summary>
+    /// Tells whether a failed HEAD response means that the server does not accept HEAD requests, in
+    /// which case HasTile changes to range probing. It is asked only about responses that are
+    /// neither successful nor missing.
+    /// </summary>
+    protected virtual bool IsHeadRefused(WebResponse response) {
+        // 405 is Method Not Allowed and 501 is Not Implemented.
+        return response.StatusCode == 405 || response.StatusCode == 501;
+    }
+    private WebResponse SendProbe(string url, bool ranged) {
+        if (ranged) {
+            // The one-byte buffer is rewound so that each probe reuses it from the start.
+            return webClient.GetRange(url, probeBuffer.Rewind(), 0, 0L, 1L);
+        }
+        return webClient.Head(url);
+    }
+    private Result ClassifyResponse(WebResponse response, bool probe) {
+        if (response.IsSuccess) {
+            return IsValidResponse(response, probe) ? Result.Ok : Result.Empty;
+        }
+        return IsMissingResponse(response) ? Result.Empty : Result.Error;
     }
     protected virtual void LogRequest(string url, bool isGet, WebResponse response, Result result) {
         if (result == Result.Error) {
